A run or project name offered as unique can already be taken. Matching reads existing titles literally, while the comparer normalizes them first. With "New Run" present, "New / Run" comes back as "New  Run", which the comparer treats as the same name. Spaced indexes such as "Run ( 1 )" are missed too, and an index at the integer maximum wraps negative.

Offered names should never equal an existing title under the comparer, unless the base name is blank. Base names should come out with tidy spacing and no trailing index, and several stacked indexes should count as one, the last, wherever names are normalized, stripped, formatted or compared.

The class holds two ideas of when names are the same. The comparer lowercases and normalizes both sides, so "My Run(2)" and "my   run ( 2 )" are equal. FindMatches builds a regular expression from the base name and runs it on the raw title. Whatever the comparer forgives and the pattern does not is a title that goes unseen when a new name is chosen.

The smallest case is a space inside the parentheses. Take the titles "Run" and "Run ( 1 )" and the name "Run". The pattern accepts only digits directly between the parentheses, so it matches "Run" alone, the highest index is 0, and UniqueNameForSet answers "Run (1)". The comparer says that name already exists. If both titles are read in normalized form, the highest index is 1 and the answer is "Run (2)".

The second case comes from BaseName, which normalizes first and drops invalid characters last. For "New / Run" the slash goes after the spaces have been collapsed, so the base name is "New  Run" with two spaces. Against the title "New Run" nothing matches, and the two-space name is returned as if it were free. In the same way "Run /" leaves a trailing space, and "Run (2*)" leaves "Run (2)", a base name that still ends in an index.

That also means BaseName is not stable: applying it again to "Run (2*)" gives "Run". The dialog cleans its text box with BaseName and also passes that text box to UniqueNameForSet, which takes the base name itself, so a result that shifts on the second pass is a practical nuisance. Dropping the invalid characters first, then normalizing, then stripping gives "New Run", "Run" and "Run" for the three names, and a second pass changes nothing.

I trim the name before dropping characters. The normalizer would trim later anyway, but a null name fails today on a Trim call with a null reference, and handing null straight to the regex replacement would turn that into a different exception. Keeping the trim in front leaves that behaviour alone.

Stacked indexes are the third gap. StripNameIndex removes one index, and FormatName strips again what it is given, so normalizing "Run (2) (3)" strips twice and yields "Run (3)". With three indexes, "Run (2) (3) (4)" becomes "Run (2) (4)", which would normalize differently on another pass. Meanwhile the pattern for "Run" does not see "Run (2) (3)" at all, so the titles "Run (2)" and "Run (2) (3)" lead to "Run (3)", a name the comparer counts as taken.

I settle this with one rule: a run of trailing indexes is a single tail, and the last number is the index. StripNameIndex removes the whole tail, so FormatName and NormalizeWhiteSpace follow it. Names with a single index come out as before. What callers can notice is that FormatName on a stacked name now replaces all of its indexes, and that the comparer now equates "Run (2) (3) (4)" with "Run (4)".

For the matching itself I considered loosening the pattern with more optional whitespace. It would have to allow whitespace runs inside the base name, spaces inside the parentheses and repeated indexes, and it would still be a second definition of sameness that must be kept in step with the comparer. Using the comparer's own key is simpler. A title belongs to a base name when its key, with the trailing indexes removed, equals the base name's key.

This also makes the guarantee easy to argue. Any title equal to a candidate "Base (n)" under the comparer has the same base key, so it is among the matches and its number is no higher than the highest index. One above the highest is therefore free. If there are no matches, no title can equal the bare base name either. Case folding becomes invariant, as in the comparer, where the pattern's IgnoreCase follows the current culture.

The argument fails only at the top of the int range. For the single title "Run (2147483647)", the present increment wraps in C#'s default unchecked arithmetic and gives "Run (-2147483648)". There is no larger number to offer, so I collect the numbers the matches carry and take the lowest free one from 1 up, here "Run (1)". I keep this for that case alone, because filling gaps in general would change ordinary results: "Run" and "Run (2)" must still lead to "Run (3)".

UniqueNameForSet and UniqueRunNameForProject repeat the same three-way choice, so the integer limit would have to be handled twice. I move the choice into one private helper that both call after finding their matches. The dialog also computes an index for itself by adding one to the value FindMatches returns. It benefits from the better matching, but its own addition can still wrap at the maximum, and that belongs in the dialog.

Several things stay as they are on purpose. FindMatches keeps its signature, its lazy descending sequence and its original title strings, and a null title still raises an ArgumentNullException. An index too large for int still counts as 0, so "Run (99999999999)" alone still leads to "Run (1)". Titles that contain invalid characters are not cleaned for matching: the comparer does not equate "New/Run" with "NewRun", so neither does the matching. A blank base name with no matches still returns the input.

EqualBaseName gains from the tidier base names without any change to its code. The dialog uses it to decide whether the run name has changed, and "New / Run" against "New Run" no longer counts as a change there. It stays case-sensitive, since its comment says so deliberately and nothing about handing out free names depends on it.

Tests should pin the four inputs above: "New / Run" against "New Run" gives "New Run (1)", "Run" against "Run" and "Run ( 1 )" gives "Run (2)", "Run" against "Run (2)" and "Run (2) (3)" gives "Run (4)", and the maximum index gives "Run (1)". A broader check can take a mixed list of titles and assert that no result with a usable base name is contained in the list under the comparer. I would also assert that BaseName applied twice equals BaseName applied once, and that the documented example with "run (5)" still reports 5.

@@ -1,10 +1,13 @@
 /*
  * Compares run names loosely and picks a run name not yet used in a project. Normalizing collapses
- * whitespace and rewrites a trailing "(n)" as " (n)". The base name is what remains after that
- * index and the characters in MatchInvalidChars are dropped. Instance methods fetch a project's
- * run titles from the CEA service using the constructor's binding, URL and access key, deserialize
- * the XML reply into EAM and match the titles against the base name. The highest matching index
- * plus one forms the new name, and UniqueNameForSet does the same over a list the caller supplies.
+ * whitespace and rewrites the trailing "(n)" indexes as one " (n)" that keeps the last number. The
+ * base name is what remains once the characters in MatchInvalidChars are dropped, the rest is
+ * normalized and all trailing indexes are removed. Instance methods fetch a project's run titles
+ * from the CEA service using the constructor's binding, URL and access key, deserialize the XML
+ * reply into EAM and match the titles against the base name. Titles are matched by the same key
+ * the comparer uses, so a new name with a usable base never equals an existing title. The highest
+ * matching index plus one forms the new name, and UniqueNameForSet does the same over a list the
+ * caller supplies.
  */
 using System;
 using System.Collections.Generic;
@@ -13,26 +16,23 @@
 
 namespace RunEnergySimulationLib {
     public class CeaNamingConvention: IEqualityComparer<string> {
-        /// <summary>
-        /// {0} is the regex-escaped base name; a title matches when it is that name alone or
-        /// followed by optional whitespace and a parenthesized number, e.g. base "Run" matches
-        /// "Run", "Run(2)" and "Run  (12)" but not "Run 2", "Run ( 2 )" or "Runner"; case is
-        /// ignored through RegexOptions in FindMatches.
-        /// </summary>
-        private const string NamePatternTemplate = @"^{0}(\s*(\(\d+\))?)$";
         #region Defaults to compare two instances of the same type.
         bool IEqualityComparer<string>.Equals(string x, string y) {
-            // Both sides are lowercased and normalized, so "My Run(2)" and "my   run ( 2 )" both
-            // become "my run (2)" and compare equal; x and y must not be null because Trim is
-            // called on them.
-            string xx = NormalizeWhiteSpace(x.Trim().ToLowerInvariant());
-            string yy = NormalizeWhiteSpace(y.Trim().ToLowerInvariant());
-            return xx == yy;
+            return _comparisonKey(x) == _comparisonKey(y);
         }
 
         int IEqualityComparer<string>.GetHashCode(string s) {
-            string ss = NormalizeWhiteSpace(s.Trim().ToLowerInvariant());
-            return ss.GetHashCode();
+            return _comparisonKey(s).GetHashCode();
+        }
+
+        /// <summary>
+        /// Two names are the same name when their keys are equal: "My Run(2)" and "my   run ( 2 )"
+        /// both become "my run (2)". The comparer and the title matching share this key, so they
+        /// cannot disagree on which names are taken; name must not be null because Trim is called
+        /// on it.
+        /// </summary>
+        private static string _comparisonKey(string name) {
+            return NormalizeWhiteSpace(name).ToLowerInvariant();
         }
         #endregion
 
@@ -101,7 +101,8 @@
         /// Collapses each whitespace run to one space and drops spaces just inside parentheses,
         /// then rewrites a parseable trailing index in canonical form: "  My   Run(  3 ) " becomes
         /// "My Run(3)" and then "My Run (3)", and "Run (007)" becomes "Run (7)" because the index
-        /// is reparsed as an int, while an index too large for int is left as written.
+        /// is reparsed as an int, while an index too large for int is left as written. Stacked
+        /// indexes collapse to the last one, so "Run (2) (3) (4)" becomes "Run (4)".
         /// </summary>
         public static string NormalizeWhiteSpace(string input) {
             string normalized = Regex.Replace(input.Trim(), @"\s+", " ");
@@ -109,19 +110,32 @@
             normalized = Regex.Replace(normalized, @"\s+\)", ")");
             int idx;
             if (_inEffect(normalized, out idx))
-                normalized = FormatName(StripNameIndex(normalized), idx);
+                normalized = FormatName(normalized, idx);
             return normalized;
         }
+        // The last index alone, with its number captured.
         private static Regex MatchNameIndex = new Regex(@"\s*\(\s*(\d+)\s*\)$");
+        // All indexes at the end of a name, e.g. " (2) (3)" in "Run (2) (3)".
+        private static Regex MatchIndexTail = new Regex(@"(\s*\(\s*\d+\s*\))+$");
+        /// <summary>
+        /// Removes every trailing index, so the result never ends in another one: both "Run (3)"
+        /// and "Run (2) (3)" give "Run".
+        /// </summary>
         public static string StripNameIndex(string name) {
-            return MatchNameIndex.Replace(name, string.Empty);
-        }
+            return MatchIndexTail.Replace(name, string.Empty);
+        }
+        /// <summary>
+        /// Invalid characters go first, because dropping them can leave double spaces or form an
+        /// index: "New / Run" gives "New Run" and "Run (2*)" gives "Run". Applying this to its own
+        /// result changes nothing.
+        /// </summary>
         public static string BaseName(string name) {
-            return RemoveInvalidChars(StripNameIndex(NormalizeWhiteSpace(name)));
-        }
-        /// <summary>
-        /// A title without a trailing index yields 0, and this is the sort key in FindMatches, so
-        /// an unnumbered title sorts after titles numbered 1 or more.
+            return StripNameIndex(NormalizeWhiteSpace(RemoveInvalidChars(name.Trim())));
+        }
+        /// <summary>
+        /// A title without a trailing index yields 0, as does one whose index is too large for int;
+        /// of several trailing indexes the last one counts. Spaces after the index hide it, so
+        /// FindMatches passes normalized titles.
         /// </summary>
         public static int NameIndex(string name) {
             int idx = 0;
@@ -145,13 +159,18 @@
         /// <summary>
         /// Base names are compared with ordinal, case-sensitive equality, unlike this class's
         /// comparer, which ignores case; blank or null input returns false before any
-        /// normalization.
+        /// normalization. Spaces around a dropped character do not count, so "New / Run" and
+        /// "New Run" have equal base names.
         /// </summary>
         public static bool EqualBaseName(string a, string b) {
             if (String.IsNullOrWhiteSpace(a) || String.IsNullOrWhiteSpace(b))
                 return false;
             return BaseName(a).Equals(BaseName(b));
         }
+        /// <summary>
+        /// The given index replaces all trailing indexes of name: "Run (2) (3)" with 4 gives
+        /// "Run (4)".
+        /// </summary>
         public static string FormatName(string name, int index) {
             string strippedName = StripNameIndex(name);
             return String.Format("{0} ({1})", strippedName, index);
@@ -196,10 +215,31 @@
         }
         #region Run title matching
         /// <summary>
+        /// The comparison key without its trailing indexes; names with equal base keys differ at
+        /// most in their index, letter case and whitespace.
+        /// </summary>
+        private static string _baseKey(string name) {
+            return StripNameIndex(_comparisonKey(name));
+        }
+        /// <summary>
+        /// For the base key "run" this accepts "Run", "Run(2)", " run ( 2 )" and "Run (2) (3)" but
+        /// not "Run 2" or "Runner". Invalid characters in a title are kept, as in the comparer, so
+        /// "New/Run" does not share the base name "NewRun".
+        /// </summary>
+        private static bool _sharesBaseName(string title, string baseKey) {
+            if (title == null)
+                throw new ArgumentNullException("title");
+            return _baseKey(title) == baseKey;
+        }
+        private static int _titleIndex(string title) {
+            return NameIndex(NormalizeWhiteSpace(title));
+        }
+        /// <summary>
         /// baseName is set even when allTitles is null. The matches sequence is lazy over
         /// allTitles, so Count, First and any later enumeration by the caller each rerun the filter
-        /// and sort. Example: titles "Run", "Run (2)", "run (5)", "Runner" with runName "Run" match
-        /// the first three, ordered "run (5)", "Run (2)", "Run", so highestIndex is 5.
+        /// and sort. Matches are the titles as supplied, not their normalized form. Example: titles
+        /// "Run", "Run ( 2 )", "run (5)", "Runner" with runName "Run" match the first three, ordered
+        /// "run (5)", "Run ( 2 )", "Run", so highestIndex is 5.
         /// </summary>
         public static bool FindMatches(IEnumerable<string> allTitles, string runName, out IOrderedEnumerable<string> matches, out string baseName, out int highestIndex) {
             bool bResult = false;
@@ -207,12 +247,11 @@
             baseName = BaseName(runName);
             highestIndex = 0;
             if (null != allTitles) {
-                string pattern = String.Format(NamePatternTemplate, Regex.Escape(baseName));
-                var rgx = new Regex(pattern, RegexOptions.IgnoreCase);
-                matches = allTitles.Where(t => rgx.IsMatch(t)).OrderByDescending(t => NameIndex(t));
+                string baseKey = _baseKey(baseName);
+                matches = allTitles.Where(t => _sharesBaseName(t, baseKey)).OrderByDescending(t => _titleIndex(t));
                 if (matches != null && matches.Count() > 0) {
                     bResult = true;
-                    highestIndex = NameIndex(matches.First());
+                    highestIndex = _titleIndex(matches.First());
                 }
             }
             return bResult;
@@ -243,30 +282,42 @@
         /// With matches, the result is the base name numbered one above the highest index: given
         /// "Run" and "Run (2)", the name "Run" becomes "Run (3)", and a lone "Run" gives "Run (1)".
         /// Without matches the cleaned base name is returned, so "New/Run (4)" becomes "NewRun"; a
-        /// name whose base is blank is returned as given.
+        /// name whose base is blank is then returned as given.
         /// </summary>
         public static string UniqueNameForSet(IEnumerable<string> allRunNames, string runName) {
-            int index = 0;
-            string resultName = runName;
-            string baseName = string.Empty;
+            int index;
+            string baseName;
             IOrderedEnumerable<string> matches;
-            if (FindMatches(allRunNames, runName, out matches, out baseName, out index))
-                resultName = FormatName(baseName, ++index);
-            else if (!String.IsNullOrWhiteSpace(baseName))
-                resultName = baseName;
-            return resultName; // retains user-input name if it has no valid base name.
+            bool bFound = FindMatches(allRunNames, runName, out matches, out baseName, out index);
+            return _resolveName(bFound, matches, runName, baseName, index);
         }
         // This can return an empty string if input value is empty string.
         public string UniqueRunNameForProject(int projectId, string name) {
-            string result = name;
-            string baseName = String.Empty;
-            int index = 0;
+            int index;
+            string baseName;
             IOrderedEnumerable<string> matches;
-            if (FindMatchingRunTitles(projectId, name, out matches, out baseName, out index)) // one of matches.Count() > 0
-                result = FormatName(baseName, ++index);
-            else if (!String.IsNullOrWhiteSpace(baseName))
-                result = baseName; // simply removing invalid characters
-            return result;
+            bool bFound = FindMatchingRunTitles(projectId, name, out matches, out baseName, out index);
+            return _resolveName(bFound, matches, name, baseName, index);
+        }
+        private static string _resolveName(bool found, IEnumerable<string> matches, string runName, string baseName, int highestIndex) {
+            if (found)
+                return FormatName(baseName, _nextFreeIndex(matches, highestIndex));
+            if (!String.IsNullOrWhiteSpace(baseName))
+                return baseName; // nothing to number, only cleaned up
+            return runName; // retains user-input name if it has no valid base name.
+        }
+        /// <summary>
+        /// One above the highest index. Int32.MaxValue has no successor, so in that case the lowest
+        /// number from 1 up that no match carries is used: a lone "Run (2147483647)" gives 1.
+        /// </summary>
+        private static int _nextFreeIndex(IEnumerable<string> matches, int highestIndex) {
+            if (highestIndex < Int32.MaxValue)
+                return highestIndex + 1;
+            var taken = new HashSet<int>(matches.Select(t => _titleIndex(t)));
+            int index = 1;
+            while (taken.Contains(index))
+                ++index;
+            return index;
         }
         #endregion
     }
